In the selectable TextBlock, what is highlighted and what Ctrl+C or the Copy menu item put on the clipboard can drift apart. If the mouse is released short of where the last move reached, part of the highlight stays painted but is not copied. After copying from the context menu, the highlight disappears but the text is still held, so a later Ctrl+C copies text the user can no longer see and takes the shortcut from a focused control. The highlight should always show exactly what will be copied, and nothing should be held once the highlight is gone.

The behavior keeps two pieces of state that are meant to describe the same thing. One is the PaleTurquoise background painted onto the TextBlock's text. The other is `SelectedText`, which the window-level `_window_PreviewKeyDown` and `Item_Click` put on the clipboard. Today each handler updates these two on its own, and several paths update one without the other.

The first gap is the release path. `AssociatedObject_MouseUp` takes the end from the release point and calls `SelectText(StartSelectPosition, EndSelectPosition)`. `SelectText` only paints the new range and sets `SelectedText`. It never clears anything. The logic that clears a shrinking or crossing span lives inside `AssociatedObject_MouseMove`, so it only runs on moves. Take "Hello World": press before "H", drag until the last move lands after "Hello W", and release after "Hello". The last move painted offsets 0 to 7. The release paints 0 to 5 again and sets `SelectedText` to "Hello". The " W" stays turquoise, and Ctrl+C gives "Hello". The screen and the clipboard disagree.

The second gap is in `Item_Click`. Its own comment says copying from the menu clears the highlight but keeps `SelectedText`. After a menu copy of "World", nothing is highlighted, yet `SelectedText` is still "World". The preview key handler sees a non-empty `SelectedText` and calls `Clipboard.SetText`. It also sets `e.Handled = true`, so the Ctrl+C never reaches the focused control. A mouse click elsewhere would clear `SelectedText` through `_window_MouseDown`. Keyboard focus changes would not. If the user tabs into a text box, selects with the keyboard and presses Ctrl+C, they get "World" back instead of their own selection. The right-click path has the same problem: it offers the Copy menu whenever `SelectedText` is non-empty, even when nothing on screen is selected.

The third place is `AssociatedObject_MouseMove`. It works in the common cases, but in a roundabout way. It decides whether to clear a tail by comparing `selectRange.Text.Length` against the previous `SelectedText.Length`. It also compares the signs of `CompareTo` against the start to detect a drag that crosses the start. Then it clears from the new end to the old end. Start at 5 with the end at 8, and jump to 2. The lengths are equal, so the sign test catches it and clears 2 to 8 before painting 2 to 5. It is correct, but the rule is spread over two tests. The release path does not share it, and that is exactly how the first gap arises.

I want one rule instead of several. Any time a range is painted, everything painted before is cleared first. The new range is painted, and `SelectedText` is taken from that same range. With that rule, the highlight and the copy target cannot diverge on the painting side. No caller has to reason about which part of an older span is left over.

Concretely, I pull the "paint the whole content Transparent" step into a small private helper. That step is currently duplicated in `_window_MouseDown` and `Item_Click`. `SelectText` calls the helper before it paints. A second small helper clears the highlight and empties `SelectedText` together. Both the window mouse-down and the menu copy use it, so the two are never cleared one without the other.

`AssociatedObject_MouseMove` then becomes simple. It gets the pointer position, stores it as `EndSelectPosition`, and calls `SelectText`. The length comparison, the sign comparison and the partial clear all go. The early return when `StartSelectPosition` is null stays as it is. The move path and the release path now go through the same code. The "Hello World" example ends with 0 to 5 painted and "Hello" on the clipboard, whichever event came last.

I did consider keeping the incremental clearing in `MouseMove` and copying it into `MouseUp`. That would fix the release case but leave two copies of fragile logic. It also still would not tie `SelectedText` to the painted state. Clearing the whole content is the same operation the file already does on a single outside click, so it is not a new kind of cost.

It does now happen on mouse moves, though. `MouseMove` fires often while the pointer stays within one character cell. So I skip the repaint when the new position compares equal to `EndSelectPosition`. The first move after a press, still on the press character, returns early. That is correct, because start and end are equal there and nothing is painted. `CompareTo` stays valid after `ApplyPropertyValue` splits runs, since text pointers track content rather than run objects.

For `Item_Click` there are two consistent choices. One is to keep the highlight after copying. The other is to clear both. The existing comment shows the intent that a menu copy ends the selection, and the highlight is already cleared there. So I keep that and clear `SelectedText` along with it, and I rewrite the comment to match. After a menu copy, Ctrl+C is no longer intercepted by the behavior, and a later right-click no longer offers Copy for invisible text. Both are differences a user can notice, and both are intended.

`_window_MouseDown` keeps its condition unchanged: a single click, both positions recorded, and no right button pressed. Only its body changes to the combined clear. Its comment already says the highlight and `SelectedText` are cleared, and that stays true. A double-click still goes through `SelectText` with the whole content. Because the preview already cleared on the first click, the extra clear inside `SelectText` changes nothing visible. The first click's release calls `SelectText` with start equal to end. That clears and paints an empty range, leaving `SelectedText` empty, which was already the case.

The comment in `MouseUp` says the final end comes from the release point and not from the last move. I extend it to say that whatever the last move painted beyond that point is cleared. The doc comment of `SelectText` should say that it replaces the previous highlight.

Edge cases to think about. A drag that moves back past the start now needs no special handling, because each paint starts from a clean slate. Say the press is at 5, the drag goes to 8 and then to 2: the result is 2 to 5 painted and that text copied. Whitespace-only ranges still produce a non-empty `SelectedText` and a visible highlight, which is consistent. Nothing changes for `OnAttached` and `OnDetaching`, because no new events are subscribed.

A test should pin down several things. Releasing short of the last move leaves only the released range painted, and `SelectedText` equals that range's text. After the Copy menu item, the clipboard holds the text and the preview key handler no longer marks Ctrl+C handled. A drag that crosses the start leaves no turquoise on the far side. A move that stays on the same character causes no repaint.

@@ -131,10 +131,8 @@
             // right-clicks are left alone so they don't wipe the selection they act on.
             if ((e.ClickCount == 1) && (StartSelectPosition != null) && (EndSelectPosition != null) && (e.RightButton != MouseButtonState.Pressed))
             {
-                // Deselect Background
-                TextRange range = new TextRange(AssociatedObject.ContentStart, AssociatedObject.ContentEnd);
-                range.ApplyPropertyValue(TextElement.BackgroundProperty, new SolidColorBrush(Colors.Transparent));
-                SelectedText = "";
+                // Deselect Background and Copy Target
+                ClearSelection();
             }
         }
 
@@ -217,12 +215,12 @@
         {
             if (!string.IsNullOrEmpty(SelectedText))
             {
-                // Copying from the menu also clears the highlight, but SelectedText is kept.
+                // Copying from the menu ends the selection: the highlight and SelectedText are
+                // cleared together, so a later Ctrl+C does not copy text that is no longer shown.
                 Clipboard.SetText(SelectedText);
 
-                // Deselect Background
-                TextRange range = new TextRange(AssociatedObject.ContentStart, AssociatedObject.ContentEnd);
-                range.ApplyPropertyValue(TextElement.BackgroundProperty, new SolidColorBrush(Colors.Transparent));
+                // Deselect Background and Copy Target
+                ClearSelection();
                 e.Handled = true;
             }
         }
@@ -248,30 +246,18 @@
                 Point point = e.GetPosition(AssociatedObject);
                 TextPointer selectPosition = AssociatedObject.GetPositionFromPoint(point, true);
 
-                // Deselect Selected Byte
-                var selectRange = new TextRange(StartSelectPosition, selectPosition);
-                // A shorter range than before means the drag moved back, and a drag across the
-                // start leaves the old span on the other side; either way the span between the
-                // new end and the old end is cleared before the rest is repainted.
-                if (selectRange.Text.Length < SelectedText.Length
-                    || (EndSelectPosition != null && Math.Sign(selectPosition.CompareTo(StartSelectPosition)) != Math.Sign(EndSelectPosition.CompareTo(StartSelectPosition))))
-                {
-                    if (EndSelectPosition != null)
-                    {
-                        // Deselect Background
-                        var srange = new TextRange(selectPosition, EndSelectPosition);
-                        srange.ApplyPropertyValue(TextElement.BackgroundProperty, new SolidColorBrush(Colors.Transparent));
-                    }
+                // The pointer has not left the current end; the highlight already shows this range.
+                if ((EndSelectPosition != null) && (selectPosition.CompareTo(EndSelectPosition) == 0))
+                {
+                    return;
                 }
 
                 // Save End Select Position
                 EndSelectPosition = selectPosition;
 
-                // Select Text
-                selectRange.ApplyPropertyValue(TextElement.BackgroundProperty, new SolidColorBrush(Colors.PaleTurquoise));
-
-                // Copy Target
-                SelectedText = selectRange.Text;
+                // Select Text (repaints from scratch, so a drag that moves back or across the start
+                // leaves nothing of the old span highlighted, and SelectedText matches the highlight)
+                SelectText(StartSelectPosition, EndSelectPosition);
             }
         }
 
@@ -287,7 +273,8 @@
             {
                 // Get End Select Position
                 Point point = e.GetPosition(AssociatedObject);
-                // The final end comes from the release point, not from the last MouseMove.
+                // The final end comes from the release point, not from the last MouseMove; anything
+                // the last MouseMove painted beyond the release point is cleared by SelectText.
                 EndSelectPosition = AssociatedObject.GetPositionFromPoint(point, true);
 
                 // Select Text
@@ -305,11 +292,35 @@
         /// <param name="end">Range:End</param>
         private void SelectText(TextPointer start, TextPointer end)
         {
+            // The previous highlight is replaced, not added to: whatever an earlier drag, release
+            // or multi-click painted is cleared first, so the highlight is exactly this range.
+            ClearHighlight();
+
             TextRange range = new TextRange(start, end);
             range.ApplyPropertyValue(TextElement.BackgroundProperty, new SolidColorBrush(Colors.PaleTurquoise));
             // SelectedText is what Ctrl+C and the Copy menu item put on the clipboard.
             SelectedText = range.Text;
         }
+
+        /// <summary>
+        /// Clear Highlight
+        /// </summary>
+        private void ClearHighlight()
+        {
+            // Deselect Background
+            TextRange range = new TextRange(AssociatedObject.ContentStart, AssociatedObject.ContentEnd);
+            range.ApplyPropertyValue(TextElement.BackgroundProperty, new SolidColorBrush(Colors.Transparent));
+        }
+
+        /// <summary>
+        /// Clear Selection (Highlight and Copy Target together)
+        /// </summary>
+        private void ClearSelection()
+        {
+            // Nothing is held for Ctrl+C or the Copy menu once nothing is highlighted.
+            ClearHighlight();
+            SelectedText = "";
+        }
         #endregion
     }
 }
